A trigger stores its begin date, end date, the "has end date" flag and the disabled flag as separate values. It offers no way to ask whether it is in effect at a given moment. Every caller has to rebuild the same rule: ignore the end date unless the flag is set, honour the disabled flag, and compare times of mixed kinds correctly. This is easy to get subtly wrong. The trigger should answer that question itself. It should also let callers read or set the end date as one optional value. The serialised form must not change.

Today the class is a bag of pass-through properties. The header comment says so outright: no property checks or derives anything, and any rule that joins fields belongs to the code that reads the trigger. It even names the main example, reading EndDate only when HasEndDate is true. So every reader that wants to know "is this trigger in force right now" has to combine four things by hand. It must check Disabled, compare with BeginDate, look at HasEndDate, and only then compare with EndDate.

That rule is not as simple as it looks, which is why I want it in one place. The constructor sets BeginDate to DateTime.Now, so the value has Kind Local, and the constructor comment already warns that this matters when comparing with UTC times. DateTime comparison uses ticks only and ignores Kind. A caller who passes DateTime.UtcNow will therefore compare a UTC wall clock with a local one and be off by the zone offset. Unset end dates are a second trap. HasEndDate false leaves EndDate at DateTime.MinValue. A caller who forgets the flag and compares against EndDate directly would treat every trigger as already ended.

The feature I am adding has two parts, both about the trigger's own date window. The first is a method IsActiveAt(DateTime) that returns whether the trigger is in effect at that moment. The second is a nullable EffectiveEndDate property. It returns EndDate when HasEndDate is true and null otherwise. Setting it writes both fields together. Both read and write only the existing private fields, so the stored state stays exactly as it is.

I keep IsActiveAt strictly to the window and the Disabled flag. The class also holds Months, WhichWeeks, Days, WeekDays, DaysInterval, StartHour and StartMinute. The comment on TaskTriggerType says which of those apply depends on the reader. Months also defaults to MonthsOfTheYear.All, but the mapping from a month to its flag lives outside this class, and I do not want to guess it. So the method does not claim the task fires at that moment, only that the trigger is not ruled out by its dates or by being disabled. The doc comment states this plainly, so nobody reads true as "run now".

The boundaries follow the existing XML docs. BeginDate is described as "the begin date this trigger becomes enabled", so a moment equal to BeginDate counts as active. EndDate is "the end date this trigger becomes disabled", so a moment equal to EndDate is already inactive. In code that means moment >= begin and, when HasEndDate is set, moment < end. I add remarks to both properties so the inclusive and exclusive ends are written down where people look.

That exclusive end has a visible consequence, and the doc should make it obvious. Some callers set EndDate to a bare date, for example new DateTime(2027, 6, 30), with HasEndDate true. IsActiveAt then returns true for 2027-06-29 12:00. It returns false for 2027-06-30 00:00 and for 2027-06-30 12:00. Someone who means "through the 30th" has to store the 1st of July instead. I prefer following the existing wording over quietly making the end inclusive, which would contradict "becomes disabled".

For time kinds, I normalise both sides to local time through a small private static helper ToLocal. A value of Kind Utc goes through ToLocalTime. Local and Unspecified values are returned unchanged, because the class's own default is local and an unspecified value most plausibly means local wall-clock time here. ToLocalTime clamps at the DateTime range instead of failing. Even so, the unset EndDate of MinValue is never converted while HasEndDate is false, because the flag is checked before the end comparison runs.

Here is a concrete case for the kind handling, taking a local zone of UTC+2. BeginDate is today at 10:00 local and the caller asks about 08:30 UTC, which is 10:30 local. A hand-written comparison of raw values sees 08:30 before 10:00 and answers inactive. IsActiveAt converts the moment to 10:30 local and answers active. If the moment passed in is already local, nothing changes and the comparison is the plain tick comparison.

EffectiveEndDate exists because the pair HasEndDate and EndDate really describes one optional value. The comment on HasEndDate says the two are stored independently and setting one does not change the other. That stays true for those two properties, and I extend the comment to point at the new property as the way to set both at once. Setting a date writes m_EndDate and sets m_HasEndDate to true. Setting null only clears m_HasEndDate and leaves the stored EndDate alone. I chose that deliberately over resetting it to MinValue. A form that toggles "no end date" off and back on then keeps the last date, and it matches how the separate properties already behave.

Neither new member gets DataMember or SerializeProperty. With DataContract, only members marked DataMember are serialised, so the wire format and anything saved from ScheduledTask.Triggers are unchanged. The custom serializer probably keys on SerializeProperty in the same way, since every stored property carries both attributes; that is worth confirming. EffectiveEndDate is derived entirely from fields that are already serialised, so persisting it would only duplicate data. The class still implements ITrigger, IStartableTrigger and IBaseTrigger unchanged. I am not adding the method to those interfaces, because other implementations may exist elsewhere and would break.

An alternative the code suggests is a parameterless IsActiveNow using DateTime.Now. I avoid it. The caller should pick the clock, which also makes the behaviour testable without real time. Another option is to add validation to the setters, for example rejecting an EndDate before BeginDate. That would change what existing callers get today. The example program and the tests set fields in arbitrary order, and a setter that throws halfway through that sequence would break them. IsActiveAt simply returns false for an inverted window, because no moment is both at or after the begin and before the end.

Several comments become false and need mending. The header's "without validation or derived values" sentence now has to name the two joining members, while keeping the point that day-selection rules still belong to readers. The constructor's note on Kind Local now mentions that IsActiveAt converts UTC values, though other comparisons still must. The privates region says each property above is a direct pass-through to a field. I narrow that to the data member properties and note that the new members read and write these same fields.

Existing callers are untouched. The example program still sets TaskTriggerType, DaysInterval, StartHour and StartMinute. The tests still set Months, WeekDays, Days, StartHour, HasEndDate and EndDate, and compare Months, WeekDays, Days, StartMinute, HasEndDate and EndDate after a round trip. Every one of those properties keeps its accessor body, and only comments around HasEndDate, BeginDate and EndDate change.

Tests should pin down several cases. A new trigger is active at its own BeginDate and inactive one tick before. With HasEndDate false, even a far-future moment is active, whatever EndDate holds. With HasEndDate true, the moment equal to EndDate is inactive and one tick earlier is active. Disabled true gives false inside the window. A UTC moment is compared after conversion to local. EffectiveEndDate returns null on a fresh trigger. Setting it to a date sets both fields, and setting null afterwards leaves EndDate holding that date while HasEndDate becomes false.

@@ -2,10 +2,13 @@
  * Describes one recurring schedule as settable values. These cover the months, weeks, days of the
  * month and weekdays it applies to, an every-N-days interval, a start hour and minute, a trigger
  * type, a begin date, an optional end date, a duration, a repeat interval and a flag to end the
- * task when the duration ends. Every property reads and writes its own private field without
- * validation or derived values. Any rule that joins them, such as reading EndDate only when
- * HasEndDate is true, therefore belongs to the code that reads the trigger. Instances travel
- * inside ScheduledTask.Triggers through data contract serialisation.
+ * task when the duration ends. Every data member property reads and writes its own private field
+ * without validation. Two members join fields on top of that: EffectiveEndDate reads and writes
+ * EndDate together with HasEndDate, and IsActiveAt tells whether a moment lies inside the
+ * trigger's date window while the trigger is not disabled. Any other rule that joins them, such as
+ * which day-selection fields apply to a trigger type, still belongs to the code that reads the
+ * trigger. Instances travel inside ScheduledTask.Triggers through data contract serialisation; the
+ * two joining members are not data members, so the serialised form is unchanged.
  */
 using System;
 using ObtaTia.DocumentLibrary.DocumentConfigurations;
@@ -26,7 +29,8 @@
         {
             // BeginDate takes the local clock time at construction, so a new trigger left
             // unchanged begins at once. The value has Kind Local, which matters when comparing it
-            // with UTC times.
+            // with UTC times. IsActiveAt converts UTC values to local time before comparing; other
+            // code that compares BeginDate with UTC times must still convert for itself.
             this.m_BeginDate = DateTime.Now;
             // Every other field keeps its type default: WeekDays is None, Days is null, StartHour
             // and StartMinute are 0, HasEndDate is false and EndDate is DateTime.MinValue.
@@ -144,6 +148,9 @@
         /// Gets or sets the begin date this trigger becomes enabled.
         /// </summary>
         /// <value>The begin date.</value>
+        /// <remarks>
+        /// IsActiveAt treats BeginDate as inclusive: the trigger is active from this moment on.
+        /// </remarks>
         [SerializeProperty]
         [DataMember]
         public DateTime BeginDate
@@ -160,7 +167,8 @@
         [DataMember]
         public bool HasEndDate
         {
-            // Stored independently of EndDate, so setting one does not change the other.
+            // Stored independently of EndDate, so setting one of these two properties does not
+            // change the other. EffectiveEndDate sets both at once.
             get { return this.m_HasEndDate; }
             set { this.m_HasEndDate = value; }
         }
@@ -169,6 +177,10 @@
         /// Gets or sets the end date this trigger becomes disabled.
         /// </summary>
         /// <value>The end date.</value>
+        /// <remarks>
+        /// Only meaningful when HasEndDate is <c>true</c>. IsActiveAt treats EndDate as exclusive:
+        /// at this moment the trigger is no longer active.
+        /// </remarks>
         [SerializeProperty]
         [DataMember]
         public DateTime EndDate
@@ -230,10 +242,81 @@
             set { this.m_Disabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the end date only when one applies.
+        /// </summary>
+        /// <value>
+        /// <see cref="EndDate"/> when <see cref="HasEndDate"/> is <c>true</c>; otherwise <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Setting a date stores it in EndDate and sets HasEndDate to <c>true</c>. Setting <c>null</c>
+        /// sets HasEndDate to <c>false</c> and leaves the stored EndDate as it is.
+        /// Not a data member, so it adds nothing to the serialised form.
+        /// </remarks>
+        public DateTime? EffectiveEndDate
+        {
+            get
+            {
+                if (this.m_HasEndDate)
+                {
+                    return this.m_EndDate;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.m_EndDate = value.Value;
+                    this.m_HasEndDate = true;
+                }
+                else
+                {
+                    this.m_HasEndDate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this trigger is in effect at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test.</param>
+        /// <returns>
+        /// <c>true</c> when the trigger is not disabled, <paramref name="moment"/> is at or after
+        /// BeginDate and, when HasEndDate is <c>true</c>, before EndDate; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only the date window and the Disabled flag are checked. Months, weeks, days, week days,
+        /// start time and trigger type are not considered, so a <c>true</c> result does not mean the
+        /// task runs at that moment. Values of Kind Utc are converted to local time before comparing;
+        /// Local and Unspecified values are compared as they are.
+        /// </remarks>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (this.m_Disabled)
+            {
+                return false;
+            }
+
+            DateTime localMoment = ToLocal(moment);
+            if (localMoment < ToLocal(this.m_BeginDate))
+            {
+                return false;
+            }
+
+            if (this.m_HasEndDate && localMoment >= ToLocal(this.m_EndDate))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region privates
 
         /// <summary>
-        /// Each property above is a direct pass-through to one of these fields.
+        /// Each data member property above is a direct pass-through to one of these fields;
+        /// EffectiveEndDate and IsActiveAt only read and write these same fields.
         /// </summary>
         private MonthsOfTheYear m_Months;
         private short m_WhichWeeks;
@@ -251,6 +334,21 @@
         private bool m_KillAtDurationEnd;
         private bool m_Disabled;
 
+        /// <summary>
+        /// Brings a UTC value to local time so it can be compared with BeginDate and EndDate.
+        /// Local and Unspecified values are returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to normalise.</param>
+        /// <returns>The value in local time.</returns>
+        private static DateTime ToLocal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
+
         #endregion
     }
 }
